The bill of materials opens a section for every layer in the document, including layers that have nothing to list. Construction layers, empty template layers and layers whose objects are all filtered out because of their material source each yield a bare heading, and so do parents that hold only such layers. In a model with many layers, the real entries get lost among them. Please add an option to leave out layers that would report no object, either directly or in any sub-layer. It must be off by default, so existing reports stay as they are.

The reporter turns the layer tree into a sequence of writer calls. Every layer that the walk reaches gets a BeginLayer and an EndLayer, with child layers and then the layer's own objects in between. Nothing on that path asks whether there will be anything in between. A writer such as HtmlWriter, which implements the interface, therefore receives a pair of calls for a layer that contributes nothing to the bill.

The need is wider than layers without objects, because the object loop filters. Only an object whose MaterialSource is MaterialFromObject reaches WriteObject, and one that takes its material from its layer is passed over silently. A layer full of such objects looks populated in Rhino and still gives an empty section. So "empty" has to mean that no object on the layer would be reported, not that the layer has no objects.

It also has to be judged over the whole subtree. A parent layer often serves only as a grouping node, and its heading gives its children their context. If a child three levels down has one reportable object, every ancestor must stay, or the nesting that the writer sees would be broken. Conversely, a parent whose children are all empty and which has nothing reportable of its own should disappear along with them.

One alternative is to leave this to each writer, by buffering BeginLayer until the first WriteObject arrives. That would put the same bookkeeping into every implementation of IWriter, and a writer that streams its output would have to hold back a chain of pending headings. The reporter already knows the tree and owns the filter, so it is the better place to decide. The interface can then keep its members, and HtmlWriter needs no change to compile or to work.

Another alternative is to test each subtree just before opening its layer. That is short, but it scans deep layers again for every ancestor above them, since each level would repeat the question for everything beneath it. I prefer a single bottom-up pass before any layer is written, which records the ids of the empty layers in a HashSet of Guid. WriteLayer then only looks up its own layer's id and returns early on a match. Because that check sits at the top of WriteLayer, it covers root layers and child layers alike.

The pass must not stop at the first child that has something to report. CollectEmptyLayers has two jobs: it tells the caller whether a subtree is empty, and it records each empty layer it meets. If it returned early, an empty sibling further along would never be recorded and would still get its heading. The loop therefore visits every child and only clears a flag. The scan of the layer's own objects can stop early, and it is skipped altogether when a child has already settled the answer for the parent.

The filter must not exist in two copies. If the scan and the object loop each spelled out the material test, a later change to one could hide a layer that still has objects to write, or leave a bare heading. I move the comparison into IsReported and use it in both places. The condition is the same MaterialFromObject test as today, so the selection of objects does not change.

Take a root layer Frame with two children. Steel holds one object with its own material, and Guides holds two curves that take their material from the layer. A second root, Construction, has no objects and no children. Today the layer calls are BeginLayer for Frame, then Steel with one WriteObject and its EndLayer, then Guides opened and closed with nothing inside, then the EndLayer for Frame, and finally Construction opened and closed. That is four sections for one entry.

With the option on, the pass records Guides, because neither of its curves passes IsReported, and Construction, because it has no objects at all. Steel is kept for its one object, and Frame is kept because Steel is not empty. The writer gets BeginLayer for Frame, BeginLayer for Steel, one WriteObject and two EndLayer calls. With the option off, the set stays empty, no lookup matches, and the sequence is the one described above with all four sections.

The option is a plain property on the reporter, SkipEmptyLayers, and it starts as false. Code that constructs a BomReporter and calls Write compiles as before and gets the same calls in the same order. Write reads the property once before the walk and builds a fresh set each time, so a second call on the same reporter after the document or the setting has changed does not reuse an old answer. WriteLayer is private, so its extra parameter affects nobody outside the class.

Two consequences deserve a comment in the code. A layer that has a render material but no reportable object also goes when the option is on, so that material no longer reaches the writer through BeginLayer. I think this is right for a list of parts, but it is a reason to keep the option off by default. Also, if no layer has anything to report, the writer gets no layer calls at all, and Finalize follows directly. HtmlWriter probably copes with that, but it still has to be checked.

A test should use a recording IWriter and compare the full list of calls. With the option off, the Frame and Construction document must give all four pairs. With it on, only the Frame and Steel pairs should remain, correctly nested. I would add a case with an empty child placed after a non-empty one, which guards against stopping the scan too soon. Another useful case puts a reportable object directly on a parent whose children are all empty: the parent stays and the children go.

@@ -2,8 +2,9 @@
  * Walks the layer tree of a Rhino document and streams a bill of materials to an IWriter. Write
  * sends the file name and a capture of the active view as the title, then visits each root layer
  * depth first: BeginLayer with the layer's render material, then the child layers, then the
- * layer's own objects, then EndLayer. It returns the writer's Finalize result, and Dispose only
- * sets a flag.
+ * layer's own objects, then EndLayer. With SkipEmptyLayers set, layers with nothing to report at
+ * or below them are left out. Write returns the writer's Finalize result, and Dispose only sets a
+ * flag.
  */
 using Rhino.DocObjects;
 using System;
@@ -33,6 +34,14 @@
             bool Finalize();
         }
         Rhino.RhinoDoc m_doc;
+
+        /// <summary>
+        /// When true, a layer is left out if neither it nor any of its sub-layers has an object to
+        /// report, even if the layer has a render material. The writer may then receive no layer
+        /// at all. False by default: every layer is written.
+        /// </summary>
+        public bool SkipEmptyLayers { get; set; }
+
         public BomReporter(Rhino.RhinoDoc doc)
         {
             m_doc = doc;
@@ -52,14 +61,28 @@
                     rootLayers.Add(layer);
                 }
             }
+            // Stays empty when the option is off, so that no layer is skipped.
+            HashSet<Guid> emptyLayers = new HashSet<Guid>();
+            if (SkipEmptyLayers)
+            {
+                foreach (var layer in rootLayers)
+                {
+                    CollectEmptyLayers(layer, emptyLayers);
+                }
+            }
             foreach (var layer in rootLayers)
             {
-                WriteLayer(writer, layer);
+                WriteLayer(writer, layer, emptyLayers);
             }
             return writer.Finalize();
         }
-        private void WriteLayer(IWriter writer, Rhino.DocObjects.Layer layer)
+        private void WriteLayer(IWriter writer, Rhino.DocObjects.Layer layer, HashSet<Guid> emptyLayers)
         {
+            // The sub-layers of an empty layer are empty too, so the whole branch is left out.
+            if (emptyLayers.Contains(layer.Id))
+            {
+                return;
+            }
             int matIndex = layer.RenderMaterialIndex;
             // A negative render material index means the layer has none, and the writer receives
             // null.
@@ -70,7 +93,7 @@
             {
                 foreach (var child in childLayers)
                 {
-                    WriteLayer(writer, child);
+                    WriteLayer(writer, child, emptyLayers);
                 }
             }
             // Objects are written after the child layers, so a layer's own objects follow its
@@ -78,9 +101,7 @@
             var objects = m_doc.Objects.FindByLayer(layer);
             foreach (var obj in objects)
             {
-                // Only objects whose material comes from the object itself are reported; objects
-                // of any other material source are skipped.
-                if (obj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject)
+                if (IsReported(obj))
                 {
                     matIndex = obj.Attributes.MaterialIndex;
                     Rhino.DocObjects.Material objmat = matIndex < 0 ? null : m_doc.Materials[matIndex];
@@ -88,6 +109,53 @@
                 }
             }
             writer.EndLayer();
+        }
+
+        /// <summary>
+        /// Adds to emptyLayers the id of each layer, from the given one down, that has no object to
+        /// report at or below it. Returns true if the given layer is one of them.
+        /// </summary>
+        private bool CollectEmptyLayers(Rhino.DocObjects.Layer layer, HashSet<Guid> emptyLayers)
+        {
+            bool isEmpty = true;
+            var childLayers = layer.GetChildren();
+            if (childLayers != null)
+            {
+                // Every child is visited, even once the answer for this layer is known, because
+                // the empty ones among them have to be collected as well.
+                foreach (var child in childLayers)
+                {
+                    if (!CollectEmptyLayers(child, emptyLayers))
+                    {
+                        isEmpty = false;
+                    }
+                }
+            }
+            if (isEmpty && !HasReportedObject(layer))
+            {
+                emptyLayers.Add(layer.Id);
+                return true;
+            }
+            return false;
+        }
+
+        private bool HasReportedObject(Rhino.DocObjects.Layer layer)
+        {
+            foreach (var obj in m_doc.Objects.FindByLayer(layer))
+            {
+                if (IsReported(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only objects whose material comes from the object itself are reported; objects of any
+        // other material source are skipped.
+        private static bool IsReported(RhinoObject obj)
+        {
+            return obj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject;
         }
 
         #region IDisposable Support
